Masking an email address or a mobile number comes in only one shape. Emails always get asterisks with one character readable at each end of the user part and the domain in full. Mobile numbers always become six X characters plus the last four, and any country prefix is lost. Screens that need another look cannot use these helpers. Callers should be able to choose the mask character and how much stays readable, optionally mask the domain name, and optionally keep the prefix. Oversized amounts should still hide something where possible. Calls that pass only the value must return what they return today.

The two masking helpers each decide everything on behalf of the caller. MaskEmail replaces whatever sits between the first and last character before the @ with asterisks, and MaskMobileNumber returns six X characters followed by the last four characters of its input. Neither takes anything but the value, so a caller who wants a dot as the mask, or two readable digits instead of four, has to write the masking again.

The email limitation sits in a single regular expression. Its lookbehind asks for one word character, its lookahead asks for one word character and then the @, and the replacement builds a run of asterisks as long as the match. The readable width and the mask character are both literals there. Nothing after the @ can ever match, because the lookahead needs an @ still to come, so the domain always stays in full.

The mobile limitation is a format string. The six X characters are fixed text and only the last four characters of the input are carried over. For "(+1)3001234567" the result today is "XXXXXX4567", so the "(+1)" disappears. That is reasonable for a compact label, but a screen that shows numbers from several countries has no way to keep the prefix.

I want a second overload on each helper and the one-argument forms kept as they are to call. Adding optional parameters to the existing signatures would also compile for ordinary calls, but it changes the signature that already built assemblies bind to, and it breaks anyone who passes the method as a one-argument delegate. Callers I know of in the alert control and the product model use only the null-or-empty check from this class, so they are not affected either way.

For email, the one-argument form can simply forward with an asterisk and one readable character. Slicing the text replaces the regular expression, and for an address that passes the validator the two should agree. For a user part of "sales.team", today's expression keeps the s and the m and writes eight asterisks, giving "s********m". The slicing takes one character from each end of ten and masks eight, which is the same text.

Short user parts need care, because today a part of one or two characters comes back untouched: there is nothing between its ends. The forwarded call has to keep that. With one readable character asked for, a two-character part leaves zero characters to mask, and the shared slicing step returns its input when the masked length is zero or less. So both short cases come out as before.

Larger counts bring a new question. If a caller asks for three readable characters at each end and the user part is "info", honouring the request literally would mask nothing, which is a surprising result from a masking helper. I cap the count at half of the length less one, rounded down, but never below one. For "info" the cap is one and the part becomes "i**o", while "sales.team" with three and a hash becomes "sal####eam". A count of zero masks the entire part, and a negative count is treated as zero.

Masking the domain follows the same rule, applied to everything before the last dot, so the ending stays readable. A domain name of "example" with one readable character becomes "e*****e". I leave this off by default, because the domain is in full today and someone who only wants another mask character should not get a second difference. The code relies on the validator letting through one @ and a dot after it. I state that in a comment, and it deserves a test.

For mobile numbers I need to know where the prefix ends. Counting ten characters back from the end would do for most input, but the present pattern ends in a dollar sign, which also accepts a trailing line break. With such input the count would be off by one and a digit of the number would land in the prefix. Naming the two parts of the pattern and reading them from the match avoids that arithmetic.

That means the pattern has to be shared between the validator and the new overload, so it becomes a constant at the top of the mobile region, with its explanatory comment moved along. The groups only gain names and the ten digits gain a group of their own; the set of accepted strings does not change. The validator therefore answers the same for every input, and the two uses cannot drift apart.

The same trailing line break is why I do not forward the one-argument mobile form. Today it takes the last four characters of the raw input, so a number ending in a line break yields three digits and the break. The new overload reads the matched digits and would give four digits. That is arguably nicer, but it is a different result for an existing call, so I leave that method's body alone and accept a little repetition.

In the mobile overload the readable digits are limited to between zero and nine, since the matched number always has ten. That keeps at least one digit masked, in line with the email rule. With a hash, two readable digits and the prefix kept, "(+1)3001234567" becomes "(+1)########67"; without the prefix it is "########67". With just an X passed, the defaults give "XXXXXX4567", matching the one-argument form for that number.

Invalid input keeps its present treatment: each new overload runs the matching validator first and hands the value back unchanged when it fails. I do not throw for odd counts, because limiting them gives a sensible masked value and these helpers already prefer returning something over failing. The header comment of the file describes the masking methods, so it should mention the new choices too.

Tests should first pin the one-argument results: an ordinary address, user parts of one and two characters, and a mobile number with and without a prefix. Then the new choices: another mask character, counts of zero, a negative value and one larger than the text allows, the domain masked with a multi-part domain, and the prefix kept for both the bare and the parenthesised form. A number with a trailing line break is worth one case in each mobile form, since that is where they deliberately differ.

@@ -4,7 +4,8 @@
  * mobile-number validation and masking, chunking, and lenient bool and decimal parsing. The
  * combined methods chain the simple ones, and each reverse operation undoes its steps in the
  * opposite order. The masking methods run the matching validator first and return input that fails
- * validation unchanged.
+ * validation unchanged. Their overloads let the caller choose the mask character and how much of
+ * the value stays readable, and can also mask the email domain or keep the mobile-number prefix.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -147,18 +148,67 @@
         return Regex.IsMatch( email, regx );
     }
 
+    /// <summary>
+    /// Masks the part before the @ with asterisks and keeps its first and last characters. For
+    /// example, a user part of "sales.team" becomes "s********m". The domain stays readable.
+    /// </summary>
     public static string MaskEmail(this string email)
+        => email.MaskEmail( '*', 1 );
+
+    /// <summary>
+    /// Masks the part before the @ with the given character, and optionally the domain name too.
+    /// </summary>
+    /// <param name="email">Returned unchanged when it is not a valid email.</param>
+    /// <param name="maskCharacter">Character written in place of each hidden one.</param>
+    /// <param name="visibleCharacters">
+    /// Characters kept at each end of a masked part. Zero or less hides the whole part, and a
+    /// count too large for the part is reduced, though never below one.
+    /// </param>
+    /// <param name="maskDomain">
+    /// When true, the domain is masked by the same rule up to its last dot. For example, the
+    /// name "example" becomes "e*****e" and the ending after it stays readable.
+    /// </param>
+    public static string MaskEmail(this string email, char maskCharacter, int visibleCharacters = 1, bool maskDomain = false)
     {
         if ( email.IsAnEmail().Equals( false ) )
         {
             return email;
         }
 
-        return Regex.Replace( email, @"(?<=[\w]{1})[\w\-._\+%]*(?=[\w]{1}@)", m => new string( '*', m.Length ) );
+        // The validator accepts a single @ with at least one dot after it, so both are found.
+        int atIndex = email.IndexOf( '@' );
+        string userPart = MaskEmailPart( email.Substring( 0, atIndex ), maskCharacter, visibleCharacters );
+        string domain = email.Substring( atIndex + 1 );
+        if ( maskDomain )
+        {
+            int lastDotIndex = domain.LastIndexOf( '.' );
+            string domainName = MaskEmailPart( domain.Substring( 0, lastDotIndex ), maskCharacter, visibleCharacters );
+            domain = $"{domainName}{domain.Substring( lastDotIndex )}";
+        }
+
+        return $"{userPart}@{domain}";
+    }
+
+    /// <summary>
+    /// Keeps the same number of characters at both ends. For example, "info" with three visible
+    /// characters is reduced to one and gives "i**o". With one visible character, a part of one
+    /// or two characters has no middle and is returned as is.
+    /// </summary>
+    static string MaskEmailPart(string part, char maskCharacter, int visibleCharacters)
+    {
+        int maxVisible = Math.Max( 1, ( part.Length - 1 ) / 2 );
+        int visible = Math.Clamp( visibleCharacters, 0, maxVisible );
+
+        return MaskMiddle( part, visible, visible, maskCharacter );
     }
     #endregion
 
     #region MOBILE NUMBER
+    // Accepts an optional prefix of + and one or two digits, optionally in parentheses, then
+    // ten digits starting with 3. For example, "(+1)3001234567" matches, but any space fails.
+    // The named groups let the masking tell the prefix from the number.
+    const string mobileNumberRegex = @"^(?<prefix>\(?\+\d{1,2}\)?)?(?<number>3\d{9})$";
+
     public static bool IsAMobileNumber(this string mobileNumber)
     {
         if ( mobileNumber.IsNullOrWhiteSpace() )
@@ -166,10 +216,7 @@
             return false;
         }
 
-        // Accepts an optional prefix of + and one or two digits, optionally in parentheses, then
-        // ten digits starting with 3. For example, "(+1)3001234567" matches, but any space fails.
-        string regex = @"^(\(?\+\d{1,2}\)?)?3\d{9}$";
-        return Regex.IsMatch( mobileNumber, regex );
+        return Regex.IsMatch( mobileNumber, mobileNumberRegex );
     }
 
     public static string MaskMobileNumber(this string mobileNumber)
@@ -185,11 +232,56 @@
         return "XXXXXX{0}".Format( mobileNumber.Substring( mobileNumber.Length - 4 ) );
     }
 
+    /// <summary>
+    /// Masks the leading digits of the number with the given character. For example,
+    /// "(+1)3001234567" with '#', two visible digits and the prefix kept gives "(+1)########67".
+    /// </summary>
+    /// <param name="mobileNumber">Returned unchanged when it is not a valid mobile number.</param>
+    /// <param name="maskCharacter">Character written in place of each hidden digit.</param>
+    /// <param name="visibleDigits">
+    /// Digits kept at the end. Zero or less hides them all, and at least one digit is always
+    /// masked.
+    /// </param>
+    /// <param name="keepPrefix">
+    /// When true, the country prefix is kept as written. Otherwise it is dropped.
+    /// </param>
+    public static string MaskMobileNumber(this string mobileNumber, char maskCharacter, int visibleDigits = 4, bool keepPrefix = false)
+    {
+        if ( mobileNumber.IsAMobileNumber().Equals( false ) )
+        {
+            return mobileNumber;
+        }
+
+        Match match = Regex.Match( mobileNumber, mobileNumberRegex );
+        string prefix = keepPrefix ? match.Groups["prefix"].Value : string.Empty;
+        string number = match.Groups["number"].Value;
+        int visible = Math.Clamp( visibleDigits, 0, number.Length - 1 );
+
+        return $"{prefix}{MaskMiddle( number, 0, visible, maskCharacter )}";
+    }
+
     #endregion
 
     #region GENERAL
     public static string Format(this string @string, params object[] args)
         => string.Format( @string, args );
+
+    /// <summary>
+    /// Replaces everything between the visible start and the visible end, one mask character for
+    /// each hidden one. Text with nothing between them is returned as is.
+    /// </summary>
+    static string MaskMiddle(string text, int visibleStart, int visibleEnd, char maskCharacter)
+    {
+        int maskedLength = text.Length - visibleStart - visibleEnd;
+        if ( maskedLength <= 0 )
+        {
+            return text;
+        }
+
+        string start = text.Substring( 0, visibleStart );
+        string end = text.Substring( text.Length - visibleEnd );
+        return $"{start}{new string( maskCharacter, maskedLength )}{end}";
+    }
 
     /// <summary>
     /// Yields consecutive chunks of maxLength, with a shorter final one. For example, "abcdefg"
